When the formulas of parameter points are post-processed, the evaluated value of each brace group goes into the formula with every digit the double happens to have. One third becomes a long tail of threes, which makes exported formulas hard to read and compare. Let callers optionally say how many decimals, 0 to 15, these values get, for arithmetic, radius and scale points alike. A radius formula must never end up dividing by zero because of the rounding. Groups that cannot be evaluated keep their text, and callers that give no number get exactly today's formulas.

NabewerkingFormules rewrites up to three formulas on arithmetic and scale points and one on radius points, and every one of them passes through VervangAccolades. That method turns a brace group into its inner text, a separator and the evaluated result. The result comes from Convert.ToString(Value), followed by a loop that turns commas into dots. Nothing between the evaluation and the text lets anyone say how precise the constant should be, so the caller gets whatever the default conversion of a double produces.

That is fine for a value such as 3, but not for most quotients. Take the X formula {a/3} with a equal to 1, and assume the evaluation gives one third. Today the group becomes a/3-0.333 with the threes running on to about fifteen digits, the exact count depending on the runtime. With three decimals asked for, it becomes a/3-0.333 and stops there. The left part, which carries the parametric meaning, is identical in both cases; only the constant is shorter.

The number of decimals belongs to the caller, because only the caller knows the scale of the geometry and what the receiving side tolerates. A fixed precision here would silently change every existing export. I therefore add a nullable integer as the last, optional parameter of NabewerkingFormules, with null meaning no rounding. The converter calls the method with four arguments and passes null for the variables; that call still compiles and takes the unrounded path.

I prefer a nullable to a plain integer with a magic default. This code already uses -1 as the sign of a failed evaluation, and a second -1 with another meaning next to it invites confusion. Zero cannot mean "off" either, since rounding to whole numbers is a reasonable request.

The rounding has to happen at the point where the value turns into text, not on the finished formula. Once the constant is part of the string it can no longer be told apart from numbers the user typed, and those must not be touched. It also has to come after the comparison with -1. If I rounded first, a genuine result of -0.9999 with two decimals would become -1 and be mistaken for a failure. In the order I choose, it passes the test and is written as -1.

The separator matters as well. Radius formulas use a slash, so a small value that rounds to zero would turn a valid formula into a division by zero. If the evaluation returns 0.0004 and three decimals are asked for, plain rounding would give /0. For the slash I keep the unrounded value in that case, so the text stays /0.0004. For the minus separator, subtracting zero is harmless and is what the caller asked for, so the same value gives -0 there, meaning the separator followed by a zero. An evaluated value that is already zero behind a slash is written as it is today; this option neither causes nor cures that.

I assign a literal zero in the minus case instead of the rounded result. Rounding a small negative number gives a negative zero, and some runtimes print that with its sign, which would put a pointless second minus into the formula. For midpoints I choose rounding away from zero, because that is what people expect when they check a drawing value by hand; the default of Math.Round goes to the even neighbour. Math.Round accepts 0 to 15 digits and throws an ArgumentOutOfRangeException outside that range. I leave that exception in place and state the range in the comment, since clamping would hide a caller's mistake.

Nested groups deserve a thought. They are resolved innermost first, so a rounded inner constant is part of the text that the outer group evaluates, and the outer value can carry that small difference. I accept this: the outer constant then matches the formula that is really written, rather than a more precise one that appears nowhere. When evaluation fails, the substituted text is kept without any rounding, because there is no single value to round.

The conversion moves into a small private helper that takes the value, the separator and the number of decimals. That keeps the loop over the groups readable and puts the slash rule beside the rounding it guards. The comma loop becomes a single Replace, which already changes every comma, so the text is the same. All seven calls to VervangAccolades have to pass the number on; missing one would leave, say, only the Z formula of scale points unrounded.

Tests should pin the unrounded result without the argument, then one third with three decimals on each of the three point types. They should also cover 0.0004 behind a slash and behind a minus, a tiny negative value behind a minus, and -0.9999 with two decimals. Running one case under a culture with a decimal comma is worthwhile too, since Convert.ToString follows the current culture and the formula still needs a dot.

@@ -19,7 +19,11 @@
         /// The three type checks are independent ifs; each rewrites the formulas on the given point
         /// object itself, and null or empty formulas are left untouched.
         /// </summary>
-        public static void NabewerkingFormules(DhGeGeometrie DhGeometrie, List<string> FormuleVariabelen, DhGeParameterPunt GeParameterPunt, DhGeParameters GeParameters)
+        /// <param name="AantalDecimalen">
+        /// Number of decimals (0 to 15) for the evaluated values that are put into the formulas;
+        /// null writes them unrounded.
+        /// </param>
+        public static void NabewerkingFormules(DhGeGeometrie DhGeometrie, List<string> FormuleVariabelen, DhGeParameterPunt GeParameterPunt, DhGeParameters GeParameters, int? AantalDecimalen = null)
         {
             if (GeParameterPunt is DhGeParameterRekPunt)
             {
@@ -33,17 +37,17 @@
                     // brings inside braces can still be resolved to parameter values by
                     // VervangAccolades.
                     GeParameterRekPunt.XFormule = VervangVariabelen(GeParameterRekPunt.XFormule, FormuleVariabelen);
-                    GeParameterRekPunt.XFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.XFormule, "-", GeParameters);
+                    GeParameterRekPunt.XFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.XFormule, "-", GeParameters, AantalDecimalen);
                 }
                 if (!string.IsNullOrEmpty(OriginalY))
                 {
                     GeParameterRekPunt.YFormule = VervangVariabelen(GeParameterRekPunt.YFormule, FormuleVariabelen);
-                    GeParameterRekPunt.YFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.YFormule, "-", GeParameters);
+                    GeParameterRekPunt.YFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.YFormule, "-", GeParameters, AantalDecimalen);
                 }
                 if (!string.IsNullOrEmpty(OriginalZ))
                 {
                     GeParameterRekPunt.ZFormule = VervangVariabelen(GeParameterRekPunt.ZFormule, FormuleVariabelen);
-                    GeParameterRekPunt.ZFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.ZFormule, "-", GeParameters);
+                    GeParameterRekPunt.ZFormule = VervangAccolades(DhGeometrie, GeParameterRekPunt.ZFormule, "-", GeParameters, AantalDecimalen);
                 }
 
                 // Only arithmetic points get this extra Parametriseer pass on their rewritten
@@ -61,7 +65,7 @@
                     GeParameterStraalPunt.Formule = VervangVariabelen(GeParameterStraalPunt.Formule, FormuleVariabelen);
                     // Radius formulas put a slash in front of the evaluated value instead of a
                     // minus.
-                    GeParameterStraalPunt.Formule = VervangAccolades(DhGeometrie, GeParameterStraalPunt.Formule, "/", GeParameters);
+                    GeParameterStraalPunt.Formule = VervangAccolades(DhGeometrie, GeParameterStraalPunt.Formule, "/", GeParameters, AantalDecimalen);
                 }
             }
             if (GeParameterPunt is DhGeParameterSchaalPunt)
@@ -73,17 +77,17 @@
                 if (!string.IsNullOrEmpty(OriginalX))
                 {
                     GeParameterSchaalPunt.XFormule = VervangVariabelen(GeParameterSchaalPunt.XFormule, FormuleVariabelen);
-                    GeParameterSchaalPunt.XFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.XFormule, "-", GeParameters);
+                    GeParameterSchaalPunt.XFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.XFormule, "-", GeParameters, AantalDecimalen);
                 }
                 if (!string.IsNullOrEmpty(OriginalY))
                 {
                     GeParameterSchaalPunt.YFormule = VervangVariabelen(GeParameterSchaalPunt.YFormule, FormuleVariabelen);
-                    GeParameterSchaalPunt.YFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.YFormule, "-", GeParameters);
+                    GeParameterSchaalPunt.YFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.YFormule, "-", GeParameters, AantalDecimalen);
                 }
                 if (!string.IsNullOrEmpty(OriginalZ))
                 {
                     GeParameterSchaalPunt.ZFormule = VervangVariabelen(GeParameterSchaalPunt.ZFormule, FormuleVariabelen);
-                    GeParameterSchaalPunt.ZFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.ZFormule, "-", GeParameters);
+                    GeParameterSchaalPunt.ZFormule = VervangAccolades(DhGeometrie, GeParameterSchaalPunt.ZFormule, "-", GeParameters, AantalDecimalen);
                 }
             }
         }
@@ -211,13 +215,41 @@
         }
 
         /// <summary>
+        /// Writes an evaluated value as formula text with a dot as decimal separator, rounded when
+        /// a number of decimals is given.
+        /// </summary>
+        private static string ConstanteNaarTekst(double Value, string TussenTeken, int? AantalDecimalen)
+        {
+            if (AantalDecimalen.HasValue)
+            {
+                double Afgerond = Math.Round(Value, AantalDecimalen.Value, MidpointRounding.AwayFromZero);
+
+                if (Afgerond != 0)
+                {
+                    Value = Afgerond;
+                }
+                else if (TussenTeken != "/")
+                {
+                    // A plain zero, because rounding a small negative value gives a negative
+                    // zero. Behind a slash the value stays unrounded, so that rounding never
+                    // causes a division by zero.
+                    Value = 0;
+                }
+            }
+
+            // Convert.ToString follows the current culture, so a decimal comma becomes a dot.
+            return Convert.ToString(Value).Replace(',', '.');
+        }
+
+        /// <summary>
         /// Resolves brace groups one at a time, always the last '{' with the first '}' after it, so
         /// nested groups are done innermost first. Inside a group, each whole-word parameter name
         /// is replaced by its value and the text is evaluated. The pair is then rewritten as the
         /// original inner text, the separator and the result, or the substituted text when
-        /// evaluation gives -1.
-        /// </summary>
-        private static string VervangAccolades(DhGeGeometrie DhGeometrie, string Formule, string TussenTeken, DhGeParameters GeParameters)
+        /// evaluation gives -1. Only an evaluated result is rounded to AantalDecimalen; an outer
+        /// group is evaluated with the rounded results of its inner groups.
+        /// </summary>
+        private static string VervangAccolades(DhGeGeometrie DhGeometrie, string Formule, string TussenTeken, DhGeParameters GeParameters, int? AantalDecimalen)
         {
             int LINKSAF = 0;
             int RECHTSAF = 0;
@@ -300,12 +332,7 @@
 
                 if (Value != -1)
                 {
-                    ConstanteExpressie = Convert.ToString(Value);
-
-                    while (ConstanteExpressie.IndexOf(',') >= 0)
-                    {
-                        ConstanteExpressie = ConstanteExpressie.Replace(',', '.');
-                    }
+                    ConstanteExpressie = ConstanteNaarTekst(Value, TussenTeken, AantalDecimalen);
                 }
 
                 // The separator goes in front of the new text, which is inserted just before '}',
